A cheque detail line keeps whatever amount it is given, including fractions of a cent. A calculated 10.335 or 0.30000000000000004 stays that way in Monto and goes on to whatever saves or adds up the lines, so amounts shown in cents can disagree with their own total. Monto should always be a whole number of cents, whether it is set on construction or afterwards, with half a cent going away from zero. Amounts already in cents must read back the same. NaN, infinities and amounts of 1e13 or more in size should pass through untouched, without new exceptions.

The amount of a detail line lives in _Monto, a double, and nothing between the caller and that field looks at it. The Monto setter assigns value directly, and both full constructors assign pMonto directly. Whatever arithmetic produced the number, with all its trailing digits, becomes the amount of the line.

For a cheque that is wrong in a practical way. A cheque cannot pay a third of a cent, so a line holding one describes something that cannot be paid out. Amounts typed by a person have two decimals, but amounts that come from a percentage, a split or a subtraction often do not, and this class is where both kinds end up.

Two lines of 10.335 show the visible effect. Today each keeps 10.335; a screen or report showing two decimals with halves going up prints 10.34 twice, while their sum is 20.67, not the 20.68 a reader gets by adding the printed figures. With the amount settled on the line, each holds 10.34 and the sum comes out at 20.68.

The second example is plain binary noise. If a caller passes 0.1 + 0.2, the line now holds 0.30000000000000004, and comparing it with 0.3 fails. Under the new code the same input is held as 0.3, because the value is brought to two decimals before it reaches the field. An ordinary amount such as 2500 is held as 2500 both before and after.

I want the rule in this class rather than in its callers. The data layer's insert reads Monto straight off the object, and detail lines are constructed from the business layer and from a form, so a rule kept outside would have to be repeated in each of them and would be missed by the next one. Here there are only two ways in, the setter and construction, and both can go through one private function.

Changing the type of Monto to decimal would be the cleaner model for money, but it is a public property and a constructor parameter. Code that passes or reads a double would stop compiling or need casts, and that is a much wider change than the problem calls for. So the property, the parameter and the field stay double, and decimal is used only for the moment of rounding.

That moment matters, because rounding the double itself gives surprising answers at the half cent. The literal 1.005 is really stored as slightly less than 1.005, so rounding it as a double can give 1.00. Converting a double to decimal keeps at most fifteen significant digits, which turns it back into 1.005, and rounding that gives 1.01. I also ask for MidpointRounding.AwayFromZero explicitly, since the default rounds halves to the even digit and would turn 0.125 into 0.12, which is not what people expect on an invoice.

The conversion has its own limits. It throws OverflowException for NaN, for infinities and for numbers too large for decimal, whereas the plain assignment accepts them all. I do not want a setter that never threw to start throwing, so those values have to be returned as they came. Whether they are sensible amounts is a separate question that I am leaving alone.

There is also a quieter limit. Fifteen significant digits cover cents only while the whole part has at most thirteen digits. For 12345678901234.56 the conversion would give 12345678901234.6, so rounding would damage a good amount. I therefore stop rounding at 1e13. Writing the test as "not less than the limit" also catches NaN, because every comparison with NaN is false, so a single condition covers all the exceptional cases.

The two full constructors repeat the same assignments, differing only in the last one, where one stores null and the other stores the reference it receives. That repetition is how a rule about the amount could end up applied in one and forgotten in the other. I prefer to have the shorter one call the longer one with null for the retention, so the rounding is written once for construction. The signatures stay as they are, and the shorter form still ends with a null retention.

Negative amounts deserve a thought, since a correction line could carry one. Away from zero is symmetrical: -10.335 becomes -10.34, so a line and its reversal still cancel. At the other end, an amount smaller than half a cent, such as 0.004, becomes 0. That follows from the rule, but any caller that checks for a zero amount before building the line will not catch it and would have to check Monto afterwards.

There is one consequence to check elsewhere. If a form computes a cheque total from unrounded figures of its own and compares it with the lines, the two could now differ by a cent where before they agreed. Probably the totals come from amounts already typed in cents, but that still has to be confirmed. Likewise, if lines read back from storage are built through these constructors, an old row with extra decimals will appear rounded in memory; nothing in this class rewrites the stored row.

The comments need to follow. The opening one says that everything sits behind plain get/set properties, which will no longer hold for the amount, and the one on the longer constructor should say that the shorter form goes through it. A short remark on Monto itself is also worthwhile, because someone who sets 10.335 and reads 10.34 should find the reason right there.

Tests should pin down the setter and both constructors with the same inputs: 10.335 gives 10.34, -10.335 gives -10.34, 1.005 gives 1.01, and 0.1 + 0.2 equals 0.3 exactly. Already clean values such as 2500 and 1234.56 must come back identical. For the limit, 12345678901234.56, NaN and positive infinity must come back as given and must not throw. One more check should confirm that the shorter constructor still leaves InfoPreChequeRetencion null, and that the longer one still hands back the very same retention object.

@@ -1,9 +1,12 @@
 /*
  * Carries one detail line of a cheque: cheque and detail ids, company, IdDiccionario, source and
  * budget type ids, description, amount, invoice date and number, account code, and an optional
- * clsInfoPreChequeRetencion. All of these sit behind plain get/set properties over private fields.
- * The two full constructors differ only in the retention: one sets it to null, the other stores
- * the reference it is given. Because clsInfoPreChequeRetencion is a class, the detail and any
+ * clsInfoPreChequeRetencion. All of these sit behind get/set properties over private fields. They
+ * are plain except for the amount, which is rounded to whole cents on its way in, both by the
+ * Monto setter and by the full constructors.
+ * The two full constructors differ only in the retention: the shorter one passes null to the
+ * longer one, which stores the reference it is given.
+ * Because clsInfoPreChequeRetencion is a class, the detail and any
  * other holder of that reference share one object, so a change made through either shows in both.
  */
 using System;
@@ -20,6 +23,19 @@
         int _IdFuente;
         int _IdTipoPresupuesto;
         string _Descripcion;
+        /// <summary>
+        /// Decimals kept in an amount: a cheque cannot pay a fraction of a cent.
+        /// </summary>
+        const int cDecimalesMonto = 2;
+        /// <summary>
+        /// From this size on an amount is kept as it comes. The conversion from double to decimal
+        /// keeps fifteen significant digits, so with more than thirteen digits before the decimal
+        /// point it would lose the cents instead of rounding to them.
+        /// </summary>
+        const double cLimiteRedondeoMonto = 1e13;
+        /// <summary>
+        /// Always assigned through RedondearMonto, never directly from a caller's value.
+        /// </summary>
         double _Monto;
         DateTime _FechaFactura;
         string _NumeroFactura;
@@ -73,10 +89,15 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Amount of the line in whole cents. A value with more decimals is rounded when it is set,
+        /// half a cent going away from zero, so 10.335 reads back as 10.34. NaN, the infinities and
+        /// amounts of 1e13 or more in size are kept unrounded.
+        /// </summary>
         public double Monto
         {
             get { return _Monto; }
-            set { _Monto = value; }
+            set { _Monto = RedondearMonto(value); }
         }
 
         public DateTime FechaFactura
@@ -123,24 +144,18 @@
         public clsInfoPreChequeDetalle(long pIdCheque, int pIdEmpresa, long pIdChequeDetalle, long pIdDiccionario, int pIdFuente,
                                      int pIdTipoPresupuesto, string pDescripcion, double pMonto, string pNumeroFactura, 
                                      DateTime pFechaFactura, string pCodigoCuenta)
-      {
-          _IdCheque = pIdCheque;
-          _IdEmpresa = pIdEmpresa;
-          _IdChequeDetalle = pIdChequeDetalle;
-          _IdDiccionario = pIdDiccionario;
-          _IdFuente = pIdFuente;
-          _IdTipoPresupuesto = pIdTipoPresupuesto;
-          _Descripcion = pDescripcion;
-          _Monto = pMonto;
-          _FechaFactura = pFechaFactura;
-          _NumeroFactura = pNumeroFactura;
-          _CodigoCuenta = pCodigoCuenta;
-          _InfoPreChequeRetencion = null;      
-      }
+            : this(pIdCheque, pIdEmpresa, pIdChequeDetalle, pIdDiccionario, pIdFuente,
+                   pIdTipoPresupuesto, pDescripcion, pMonto, pNumeroFactura,
+                   pFechaFactura, pCodigoCuenta, null)
+        {
+        }
 
         /// <summary>
-        /// Same as the eleven-argument constructor, except the retention is kept by reference
-        /// rather than copied. Passing null here gives the same result as the shorter form.
+        /// Same as the eleven-argument constructor, plus the retention, which is kept by reference
+        /// rather than copied. The shorter form calls this one with a null retention, so passing
+        /// null here gives the same result.
+        /// pMonto is rounded to whole cents exactly as the Monto setter does it; every other
+        /// argument is stored as given.
         /// </summary>
         public clsInfoPreChequeDetalle(long pIdCheque, int pIdEmpresa, long pIdChequeDetalle, long pIdDiccionario, int pIdFuente,
                                      int pIdTipoPresupuesto, string pDescripcion, double pMonto, string pNumeroFactura,
@@ -153,12 +168,31 @@
             _IdFuente = pIdFuente;
             _IdTipoPresupuesto = pIdTipoPresupuesto;
             _Descripcion = pDescripcion;
-            _Monto = pMonto;
+            _Monto = RedondearMonto(pMonto);
             _FechaFactura = pFechaFactura;
             _NumeroFactura = pNumeroFactura;
             _CodigoCuenta = pCodigoCuenta;
             _InfoPreChequeRetencion = pPreChequeRetencion;
         }
 
+
+        /// <summary>
+        /// Rounds an amount to whole cents, half a cent going away from zero. The rounding is done
+        /// in decimal because a double such as 1.005 is stored slightly below its written value
+        /// and would otherwise be rounded down to 1.00 instead of up to 1.01.
+        /// </summary>
+        private static double RedondearMonto(double pMonto)
+        {
+            // Written as a negation so that NaN, which is not less than anything, is also
+            // returned here: the conversion to decimal would throw for it.
+            if (!(Math.Abs(pMonto) < cLimiteRedondeoMonto))
+            {
+                return pMonto;
+            }
+
+            decimal vMonto = Math.Round((decimal)pMonto, cDecimalesMonto, MidpointRounding.AwayFromZero);
+            return (double)vMonto;
+        }
+
     }
 }
